Choosing the character's focus follows two separate paths, one for a single candidate and one for several, and each works out the level sight-line start for itself. The rule for what counts as visible is therefore partly written twice, and a later adjustment to one path could easily miss the other. Please make focus selection follow one path whatever the number of candidates, with the sight-line setup stated only once. The focus chosen must stay exactly as it is today for empty, single and multiple candidate lists, including ties and blocked candidates.

SetCurrentFocus resets m_currFocusIndex to -1 and then branches on the size of the list. With exactly one entry it builds a start point from transform.position, copies the y of the entry's FocusPoint into it, calls TestLineCastHit and sets the index to 0 if that succeeds. With more than one entry it runs a loop that builds the same start point in the same way for each entry and then compares angles and distances.

The root of the duplication is the signature of TestLineCastHit. It takes a start point, a test point and a collider, so every caller has to know that the cast must be level and has to take three things apart from the same FocusGetter. That knowledge belongs with the test itself. If someone changes the height of the cast in the loop only, a lone object would be judged by a different rule from one that has a neighbour, and that would be an awkward bug to spot in play.

The single-entry branch is also unnecessary, because the loop already gives its answer. Index 0 starts as best. If entry 0 is visible it is compared with itself, and since both comparisons are strict it cannot displace itself, so the index stays 0. If it is blocked, the comment over the loop describes the outcome: the role passes to the next index, or to -1 past the end, and with one entry the next index is already past the end. The only thing the loop needs is a list that is not empty, so the condition becomes a count greater than 0. An empty list skips the block and keeps the -1 set just above it.

I considered rewriting the loop to start from -1 and accept the first visible entry. That would work too, but it replaces the hand-over logic as well, and the duplication does not come from there. Keeping the hand-over leaves the order of evaluation recognisable and makes the equivalence easier to check. I also prefer handing TestLineCastHit the whole FocusGetter over adding a helper that only builds the start point, since such a helper would still leave each caller to pass matching arguments.

Take one entry with a clear line, an angle of 10 and a distance of 3. Today the first branch sets the index to 0 directly. Under the new lines the index starts at 0, 10 is not less than 10, the angles are equal, 3 is not less than 3, and the index remains 0. For two clear entries with angles 30 and 10, both forms finish on index 1. If the angles are equal and the distances are 5 and 2, both again finish on index 1, through the distance comparison.

The cast itself keeps its geometry. With the character at (0, 0, 0) and a focus point at (0, 1.5, 4), the start is (0, 1.5, 0) in both forms. The result also reduces to one expression: no hit, or a hit on the entry's own collider. The second check of result inside the old condition adds nothing, because that side is reached only when result is true. Inside the loop, naming the candidate and the current best makes the tie rule readable without repeating the list lookups; the best index is always a valid one when that comparison runs.

There are small differences in which properties get read. A lone visible entry now has its angle and distance read, FocusPoint is read once per test, and FocusCollider is read only when something is hit. These are probably plain getters without side effects, which is worth confirming in FocusGetter. FocusGetter objects add and remove themselves and ask for the current focus through the public methods, whose signatures are not involved here.

A test should pin down a lone entry that is clear, one behind a blocker, and one whose own collider is the first hit, expecting focus, none and focus. It should also cover two entries with the first blocked, both blocked, and equal angles at different distances, plus an empty list giving no focus.

@@ -87,29 +87,20 @@
 		}
 
 		m_currFocusIndex = -1;
-		if (m_listFocusGetter.Count == 1)
-		{
-			Vector3 startPt = transform.position;
-			startPt.y = m_listFocusGetter[0].FocusPoint.y;
-			if (TestLineCastHit(startPt, m_listFocusGetter[0].FocusPoint, m_listFocusGetter[0].FocusCollider))
-			{
-				m_currFocusIndex = 0;
-			}
-		}
-		else if (m_listFocusGetter.Count > 1)
+		if (m_listFocusGetter.Count > 0)
 		{
 			// Candidate 0 starts as best; if the current best is blocked, the role passes to the
 			// next index, or to -1 past the end, before later entries are compared.
 			m_currFocusIndex = 0;
 			for (int i = 0; i < m_listFocusGetter.Count; i++)
 			{
-				Vector3 startPt = transform.position;
-				startPt.y = m_listFocusGetter[i].FocusPoint.y;
-				if (TestLineCastHit(startPt, m_listFocusGetter[i].FocusPoint, m_listFocusGetter[i].FocusCollider))
+				FocusGetter candidate = m_listFocusGetter[i];
+				if (TestLineCastHit(candidate))
 				{
-					if (m_listFocusGetter[i].AngleFromCharacter < m_listFocusGetter[m_currFocusIndex].AngleFromCharacter ||
-						(m_listFocusGetter[i].AngleFromCharacter == m_listFocusGetter[m_currFocusIndex].AngleFromCharacter &&
-					    m_listFocusGetter[i].DistanceFromCharacter < m_listFocusGetter[m_currFocusIndex].DistanceFromCharacter))
+					FocusGetter best = m_listFocusGetter[m_currFocusIndex];
+					if (candidate.AngleFromCharacter < best.AngleFromCharacter ||
+						(candidate.AngleFromCharacter == best.AngleFromCharacter &&
+					    candidate.DistanceFromCharacter < best.DistanceFromCharacter))
 					{
 						m_currFocusIndex = i;
 					}
@@ -126,20 +117,18 @@
 		}
 	}
 
-	private bool TestLineCastHit(Vector3 startPt, Vector3 testPt, Collider requiredCollider)
+	private bool TestLineCastHit(FocusGetter focusGetter)
 	{
+		// The cast is level: it starts at the character, at the height of the focus point.
+		Vector3 testPt = focusGetter.FocusPoint;
+		Vector3 startPt = transform.position;
+		startPt.y = testPt.y;
+
 		RaycastHit hit;
 
 		// Visible means the linecast hits nothing on the path-blocker layer or its first hit is
-		// the required collider.
+		// the focus getter's own collider.
 		bool result = Physics.Linecast(startPt, testPt, out hit, Settings.LAYERMASK_PATHBLOCKER);
-		if (!result ||
-		    (result &&
-		    requiredCollider == hit.collider))
-		{
-			return true;
-		}
-		
-		return false;
+		return !result || focusGetter.FocusCollider == hit.collider;
 	}
 }
